A field record can contradict itself and still pass validation. It can say its GPS fix is valid while leaving out the latitude, the longitude or both, and it can carry a third settlement reading with no second one. Such a record is then used as if it were complete. We want these two contradictions rejected at validation, with a Chinese message attached to the missing field, so the uploader knows what to supply. This deliberately refuses some records that pass today. Records without a valid fix, and those with one, two or three consecutive readings, must still be accepted.

The model treats its optional values as independent. GpsLatitude and GpsLongitude are nullable doubles with only a display name, and S2 and S3 are nullable floats whose class summary says they may be omitted. Nothing relates them to one another or to GpsIsValid, so the model cannot say that an omission is fine in one record and a contradiction in another. That is the gap: the type of each field is right, but a rule spanning two fields has nowhere to live.

It matters because the values travel on unchanged. The data layer copies GpsIsValid, GpsLatitude, GpsLongitude, S2 and S3 straight from the model into its record, so a flag claiming a good position with no position behind it ends up there as it arrived. Later readers would have to guess whether the flag or the empty coordinate is wrong. The same goes for a third impact without a second: either a reading was lost or it was put in the wrong slot, and only the uploader can tell which.

The simplest idea, putting Required on the two coordinates and on S2, is wrong. It would refuse every record taken where there is no fix, and every test with a single impact, both of which the summary means to allow. Quietly resetting the flag or moving S3 into S2 would be worse, since it alters field data without telling anyone. The condition depends on sibling properties, so the check belongs on the object as a whole. IValidatableObject comes from the same data annotations library that already supplies the attributes here, and it needs no new import. A custom conditional attribute would also work, but it is more machinery than two fixed rules deserve.

So the model implements Validate. When GpsIsValid is 1 it reports a missing latitude and a missing longitude separately, each against its own member name, so a record lacking both gets two messages rather than one vague one. When S3 has a value and S2 has none, it reports S2, because that is the field to fill in. I keep the messages in Chinese, in the 请输入 wording the required fields are likely to use already, and I spell member names as plain strings so as not to assume a newer language version.

Take a record with GpsIsValid 1, GpsLatitude 30.5 and no GpsLongitude. Today nothing on those properties objects; with the new rule it yields a single error on GpsLongitude. With GpsIsValid 0 and both coordinates empty, it yields nothing, as now. For settlement, S1 0.4 with S3 0.5 and no S2 gets past the optional fields today and will yield an error on S2, while S1 0.4 with S2 0.45 and no S3 remains acceptable.

A few edges need care. The test is for null, not for zero, so a latitude of 0 counts as supplied, and so does a settlement of 0. Coordinates sent along with a flag of 0 are left alone, since they are harmless and refusing them would go beyond the need. I also add no range check on the coordinates, because the unit the devices send is not something I can establish from the model.

Order is worth knowing. The standard validator calls Validate only after all the attribute checks have passed, so a record that also lacks a required field shows that error first and the contradiction on the next attempt. That is normal for this interface and I record it in the class summary. The summary also has to stop calling the coordinates simply optional, and the property comments should state their conditions. Whether the upload action checks the validation state before saving is probably so, but should be confirmed, because the rules only take effect there.

Tests should run the standard validator with all properties validated on an otherwise complete record. They should pin down the flag at 1 with each coordinate missing in turn, with both missing and with both at zero, then the flag at 0 with none. For settlement they should cover S1 alone, S1 with S2, all three, and S3 without S2, checking the member name on each error as well as the count. No property changes its name or type, so the data layer's reads of the model still compile and get the same values.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Settlement readings allow one to three impacts: S1 is required, while S2 and S3 are nullable
-    /// and may be omitted. SAverage is supplied by the caller and is not computed from them here.
-    /// GPS coordinates and moisture W are nullable and optional. Temperature, Humidity, EvdDesign
-    /// and EvdReal carry Required but no range, so any value of their type is accepted. equipList
-    /// has no attributes, so a null list passes this model's validation, and Bearing is an optional
-    /// short.
+    /// and may be omitted, except that S3 may not be given without S2. SAverage is supplied by the
+    /// caller and is not computed from them here. Moisture W is nullable and optional. The GPS
+    /// coordinates are nullable too, but both must be given when GpsIsValid is 1. Temperature,
+    /// Humidity, EvdDesign and EvdReal carry Required but no range, so any value of their type is
+    /// accepted. equipList has no attributes, so a null list passes this model's validation, and
+    /// Bearing is an optional short. The rules that span several fields are in Validate, which the
+    /// standard validator calls only after every attribute check has passed.
     /// </summary>
-    public class EDDataBindingModel 
+    public class EDDataBindingModel : IValidatableObject
     {
         /// <summary>
         /// 检测设备编号
@@ -113,13 +115,13 @@
         public byte GpsIsValid { get; set; }
 
         /// <summary>
-        /// GPS纬度
+        /// GPS纬度（GPS定位有效时必填）
         /// </summary>
         [Display(Name = "GPS纬度")]
         public double? GpsLatitude { get; set; }
 
         /// <summary>
-        /// GPS经度
+        /// GPS经度（GPS定位有效时必填）
         /// </summary>
         [Display(Name = "GPS经度")]
         public double? GpsLongitude { get; set; }
@@ -165,7 +167,7 @@
         public float? S2 { get; set; }
 
         /// <summary>
-        /// 第3次冲击沉降量
+        /// 第3次冲击沉降量（填写时第2次冲击沉降量必填）
         /// </summary>
         [Display(Name = "第3次冲击沉降量")]
         public float? S3 { get; set; }
@@ -188,5 +190,30 @@
         /// </summary>
         [Display(Name = "荷载板半径")]
         public short Bearing { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 定位有效时经纬度缺一不可
+            if (GpsIsValid == 1)
+            {
+                if (GpsLatitude == null)
+                {
+                    yield return new ValidationResult("GPS定位有效时，请输入GPS纬度", new[] { "GpsLatitude" });
+                }
+                if (GpsLongitude == null)
+                {
+                    yield return new ValidationResult("GPS定位有效时，请输入GPS经度", new[] { "GpsLongitude" });
+                }
+            }
+
+            // 冲击沉降量必须按次序填写
+            if (S3 != null && S2 == null)
+            {
+                yield return new ValidationResult("已有第3次冲击沉降量时，请输入第2次冲击沉降量", new[] { "S2" });
+            }
+        }
     }
 }
